When a level is lost, the message to the player ends in a reason, and that reason can come out wrong. For a criterion that has no sentence of its own, such as number cured or hospital value, the text stops right after "The reason you lost:" and names nothing. For a fractional target the sentence prints the fraction, for example "within 12.5 months", while the goal tooltip shows the floored figure. The message should always say which criterion lost the level, by name if need be, and should quote the target as the same whole number the tooltip gives.

LostLines builds the text the player reads after losing. When there is a goal, it adds the opening line, then "The reason you lost:", and only afterwards works out whether it has a reason to give. The switch on the criterion covers six cases, and everything else falls to an arm that returns a pair of empty strings. The check on the key's length then skips the last line, so the list ends on a colon. The comment there even says so: such a criterion "leaves the list at two lines".

That is a defect for the player rather than a harmless gap. A heading that promises a reason and then gives none looks like a broken message, and it appears at the moment the player most wants to know what went wrong. The code does know the answer, since lost.Criterion is in hand. It merely has no sentence prepared for it.

The second fault is in the figure. The value goes into the text through a plain ToString with the invariant culture, so whatever fraction the target carries is printed. The sentences are written around %d, which is a whole-number slot, and the comment notes that the result differs from the floored tooltip figure. A player who has seen 12 as the target and is then told about 12.5 is being given two versions of one rule.

For the first fault I consider simply not adding the heading when no sentence exists. That would remove the dangling colon, but it would also throw away something we know. Writing new sentences for the missing criteria is the other route, and I don't like it here: each sentence has to commit to a direction, "fell below" or "more than", and the criterion alone doesn't tell me which one suits a goal on hospital value. It would also leave the same hole for the next criterion somebody introduces.

So the fallback is the criterion's name, taken from ProgressReportWindow.Name. It makes no claim about direction and it covers every value that reaches the default arm. I expect it to be the same wording the player meets in the progress report, probably already translated there. I put it into an interpolated string with a full stop, because every sentence in the switch ends with one and the line should sit naturally among them.

To express "no sentence" I make the tuple nullable and let the default arm return null, instead of testing for an empty key. The empty pair was a marker that a reader had to look up in the comment further down. With null, the pattern check separates the two cases by itself: without a sentence we add the name and return, otherwise we carry on with the key and fallback exactly as before. The six existing arms keep their keys and wording.

For the figure, I floor rather than round to nearest, because the stated mismatch is with a floored number and rounding would still disagree with it for a target such as 12.7. Flooring has a cost: a happiness of 12.3 against a target of 12.5 will be described as having fallen below 12, which is slightly loose. I accept that, since the message is quoting the target and ought to quote it the way the player has already seen it. Rounding up for the "fell below" sentences would be stricter, but it would bring back the disagreement with the tooltip. The conversion goes into a small helper, TargetText, so that the choice is explained in one place.

Take a lost goal on MonthsPlayed with a value of 12.5. With the fallback texts, the present lines give "You didn't meet the level goals within 12.5 months." and the new ones give "You didn't meet the level goals within 12 months." A Reputation goal of 300 reads "Your reputation fell below 300." both ways. A HospitalValue goal of 50000 gives two lines today, the last being "The reason you lost:", and will give a third, which is probably "Hospital value." or whatever name the report uses.

A few edges are worth noting. A negative balance target is floored downwards, so -1000.5 becomes -1001, while a whole one such as -20000 is unaffected. A target between zero and one reads as 0, in line with a floored figure. The format "0" keeps the number free of separators and exponents, and the culture stays invariant. Every %d in a text is still replaced, not only the first, which matters if a supplied text repeats it.

The method keeps its signature and still returns a list of strings. The map view passes that list straight into an InformationWindow, so it needs no change there; it only receives one more line in the cases that used to stop short. The summary comment has to mention the whole number and the name fallback, and the comments about the two-line result and the unrounded value must go because they would no longer be true.

A test should pin the last line for a criterion without a sentence: three lines, with the third holding the criterion's name and a full stop. It should also pin a fractional target in at least one sentence and a whole target that reads as it does now. A supplied text with %d twice would guard the replacement. Running every EndCriterion value through the method and checking that none ends on the heading would catch a criterion introduced later.

@@ -58,7 +58,8 @@
 
   /// <summary>The lines that tell the player the level was lost and why: each taken from the
   /// <c>information.level_lost.</c> texts when present, and the criterion's sentence filled in with
-  /// the goal's value.</summary>
+  /// the goal's value as a whole number. A criterion that has no sentence of its own is given by its
+  /// name, so the line that announces a reason is always followed by one.</summary>
   public static IReadOnlyList<string> LostLines(BrileRel.Content.OriginalTexts? texts, EndGoal? goal)
   {
     // The text under `information.level_lost.` with this key, or the fallback.
@@ -72,10 +73,11 @@
       return lines;
     }
 
-    // A goal gives "1", "2" and then a sentence only for the criteria listed below.
+    // A goal gives "1", "2" and then always one line with the reason.
     lines.Add(Text("2", "The reason you lost:"));
-    // Each criterion's sentence once, and substituted with the goal's own value.
-    (string Key, string Fallback) sentence = lost.Criterion switch
+    // The criterion's own sentence, still to be filled in with the goal's value, or null for a
+    // criterion that has none.
+    (string Key, string Fallback)? sentence = lost.Criterion switch
     {
       EndCriterion.Reputation => ("reputation", "Your reputation fell below %d."),
       EndCriterion.Balance => ("balance", "Your bank balance fell below %d."),
@@ -83,18 +85,23 @@
       EndCriterion.StaffHappiness => ("staff_happiness", "Your average staff happiness fell below %d%."),
       EndCriterion.PatientHappiness => ("patient_happiness", "Your average patient happiness fell below %d%."),
       EndCriterion.MonthsPlayed => ("months_played", "You didn't meet the level goals within %d months."),
-      _ => (string.Empty, string.Empty),
+      _ => null,
     };
-    // An empty key marks a criterion with no sentence, such as NumberCured or HospitalValue, which
-    // leaves the list at two lines.
-    if (sentence.Key.Length > 0)
+    // A criterion with no sentence, such as NumberCured or HospitalValue, is given by its name in
+    // the progress report, closed with a full stop like the sentences.
+    if (sentence is not { } reason)
     {
-      // Every %d is replaced, not only the first, and the value is printed as its invariant
-      // decimal text without rounding. A target of 12.5 reads "fell below 12.5%.", unlike the
-      // floored tooltip figure.
-      lines.Add(Text(sentence.Key, sentence.Fallback).Replace("%d", lost.Value.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal));
+      lines.Add($"{ProgressReportWindow.Name(lost.Criterion)}.");
+      return lines;
     }
 
+    // Every %d is replaced, not only the first.
+    lines.Add(Text(reason.Key, reason.Fallback).Replace("%d", TargetText(lost), StringComparison.Ordinal));
     return lines;
   }
+
+  /// <summary>The goal's value as the lost message quotes it: floored to a whole number like the
+  /// tooltip figure, so a target of 12.5 reads "12" in both.</summary>
+  private static string TargetText(EndGoal goal) =>
+    Math.Floor(goal.Value).ToString("0", CultureInfo.InvariantCulture);
 }
